Scene building hides layout mistakes. The fixed positions that scripts rely on apply to every scene alike. An object that isn't found is silently skipped, so a mistyped name looks the same as a place meant for another scene, and a missing part fails with a bare null reference. The shop entries' positions are set separately, as arithmetic inside the build loop. We want each scene's positions declared for that scene, the shop entry's layout readable as data alongside them, and a clear error giving the scene and path when a position has no target. All current positions must stay the same.

The layout dictionary is flat: a path such as window_options/music maps to a Vector3, with nothing to say which scene it belongs to. Build walks the whole dictionary for whatever scene it is given, asks Engine.Find for the first segment of each path, and moves the result only if there is one. That null test is what makes the flat list workable, because most scenes hold none of the three objects.

The same test is also the weakness. A null root can mean "this place is for another scene" or "this name is wrong", and the code treats both as the first. The comment above the dictionary says the scripts rely on these places, so a silent skip turns a typo into odd behaviour somewhere in a script, far from its cause.

Suppose the key h_button_fountain is misspelt as h_buton_fountain. Today, building house_loc_scene gets nothing from Engine.Find for it, skips it and finishes normally, and the button never receives its (570, 300, 0). With places declared per scene, the same slip stops the build with an ArgumentException reading "no h_buton_fountain in scene house_loc_scene".

A wrong second segment behaves differently again. If the root exists and transform.Find returns null for the part, the present line dereferences that null while setting localPosition, and the exception carries neither the path nor the scene. Whether the host's Find can return null for a missing child, or creates it on demand, still has to be checked. If it creates children, a bad part name will go unnoticed as it does now, and only the root check gains anything.

The cause is missing information, so the remedy is to supply it: layout becomes a map from scene name to that scene's places. Once Build looks up only the places of the scene in hand, every one of them is expected to resolve, and failing is right. I considered keeping the flat list and logging skipped names, but each build would then report places that are none of its business, and a real mistake would drown among them.

The shop entries hold a second, separate layout. At the end of the entry loop, Build places move and move/element at the origin and computes small1 to small3 as 44 - 22 * n. For n of 1, 2 and 3 that gives y 22, 0 and -22, all at x 60. Written out as a small dictionary next to the scenes' places, those numbers can be read without doing the sum, and the comment about the hit boxes moves there with them. One table serves all the entries, since each gets the same internal layout.

Both layouts should go through one routine, or the error handling would cover only half of the places. For that I want the objects made during this build kept by name, instead of searching the engine again. Engine.Find searches by name beyond what this build has made, so it could probably return an object left over from an earlier scene, and it may well ignore inactive objects. The build already has each object in its hands when it creates it, so recording its transform at that moment is simpler and leaves no doubt about which object is meant. A small creation helper records it and returns the component, and both the script loop and the entry loop use it.

The placing routine keeps the existing path rule: split at the first slash into at most two pieces. So buy_clock/move/small1 resolves to the object buy_clock and the part move/small1, exactly the string the entry loop passes to transform.Find today. A path without a slash moves the object itself. An unknown object and a missing part both end in the same exception, which follows the "no scene" message Build already throws for an unknown scene name.

Order matters a little. Today all scripts of the scene are created before any of them is placed, and the shop entries come after that. I keep that sequence, in case a script reads a neighbour's position when it is created. Within an entry, the pictures, indices and prices are still assigned before its parts are placed. Blanking of sounds and pictures stays where it is, applied to the scene's scripts and not to the entries, because changing that is a different question.

For valid data the positions stay as they are. startMenu_scene, whose row in table includes window_options, gets its handles at y 40 and y -40. house_loc_scene gets the fountain button at y 300, which now requires h_button_fountain to be among that scene's scripts; that is worth confirming in its row, since a mismatch would no longer pass quietly. A scene such as story_scene has no places of its own, so the lookup finds nothing and no placing happens, where today three searches run for it. The program hands Build to the engine as its scene builder, and its signature does not change.

One gap remains. A scene name mistyped as a key in layout would never be looked up, so its places would still be lost without a word. I could fold the places into table to rule that out, but it would mean rewriting every long row for the sake of two scenes. With only two keys, a test that both build correctly is the cheaper guard.

Tests should build startMenu_scene and house_loc_scene and check the three declared positions, then check all five parts of at least the first and last shop entries. Building a scene without places should succeed. If the placing routine can be reached from a test, an unknown object should raise the ArgumentException with both the path and the scene in its text.

@@ -1,5 +1,6 @@
 // The engine's host part: which scripts each scene holds, with the inspector values the scripts
-// need, and the prefabs (paths and the scripts each carries). Scenes' art is not here.
+// need and the places they rely on, and the prefabs (paths and the scripts each carries). Scenes'
+// art is not here.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -7,6 +8,17 @@
 public static class Scenes
 {
 	static readonly string[] shopEntries = { "buy_clock", "buy_column", "buy_door", "buy_elements", "buy_flowers", "buy_ground", "buy_lamps", "buy_roof", "buy_stairs", "buy_steps", "buy_walls", "buy_window", "buy_wps", "buy_wps_ground" };
+
+	/// <summary>The layout of every shop entry (x, y, z in the part's parent): the picture at the
+	/// entry's origin, the three variant buttons to its right, top to bottom, where the entry's hit
+	/// boxes look for them.</summary>
+	static readonly Dictionary<string, Vector3> entryLayout = new Dictionary<string, Vector3> {
+		{ "move", Vector3.zero },
+		{ "move/element", Vector3.zero },
+		{ "move/small1", new Vector3 (60, 22, 0) },
+		{ "move/small2", new Vector3 (60, 0, 0) },
+		{ "move/small3", new Vector3 (60, -22, 0) },
+	};
 
 	static readonly Dictionary<string, Type[]> table = new Dictionary<string, Type[]> {
 		{ "Loading_scene", new[] { typeof(Loading), typeof(music_sounds_load), typeof(saveGame), typeof(h_darkScreen), typeof(cursor), typeof(quit), typeof(soundCard), typeof(dontDestroy) } },
@@ -20,13 +32,18 @@
 		{ "survey_scene", new[] { typeof(surveyLink), typeof(mus_surv) } },
 	};
 
-	/// <summary>Where the scenes place objects whose place the scripts rely on (x, y, z in their
-	/// parent): the fountain button rests at y 300; the options window's slider handles lie one
-	/// above the other (their x follows their values).</summary>
-	static readonly Dictionary<string, Vector3> layout = new Dictionary<string, Vector3> {
-		{ "h_button_fountain", new Vector3 (570, 300, 0) },
-		{ "window_options/music", new Vector3 (0, 40, 0) },
-		{ "window_options/sounds", new Vector3 (0, -40, 0) },
+	/// <summary>Where each scene places objects whose place the scripts rely on (x, y, z in their
+	/// parent): the options window's slider handles lie one above the other (their x follows their
+	/// values); the fountain button rests at y 300. A path is an object of that scene, or a part of
+	/// it after a slash. Scenes without such objects are not listed.</summary>
+	static readonly Dictionary<string, Dictionary<string, Vector3>> layout = new Dictionary<string, Dictionary<string, Vector3>> {
+		{ "startMenu_scene", new Dictionary<string, Vector3> {
+			{ "window_options/music", new Vector3 (0, 40, 0) },
+			{ "window_options/sounds", new Vector3 (0, -40, 0) },
+		} },
+		{ "house_loc_scene", new Dictionary<string, Vector3> {
+			{ "h_button_fountain", new Vector3 (570, 300, 0) },
+		} },
 	};
 
 	/// <summary>Art (textures, GUI pictures, the story's pages) is a blank texture; any other path is
@@ -71,21 +88,40 @@
 		return clip == "wExit_2" ? 999 : (float?)null;
 	}
 
-	/// <summary>Builds a scene: one object for each script, named after it.</summary>
+	/// <summary>Creates an object with its script and keeps it by name, for the layouts to find.</summary>
+	static Component Add (IDictionary<string, Transform> objects, string name, Type script)
+	{
+		var made = Engine.Create (name, script);
+		objects[name] = made.transform;
+		return made.GetComponent (script);
+	}
+
+	/// <summary>Moves an object, or the part of it named after the slash, to its place. A path that
+	/// leads to nothing in the scene is a mistake in the layout.</summary>
+	static void Place (string scene, IDictionary<string, Transform> objects, string path, Vector3 position)
+	{
+		var names = path.Split (new[] { '/' }, 2);
+		Transform target;
+		if (objects.TryGetValue (names[0], out target) && names.Length == 2) target = target.Find (names[1]);
+		if (target == null) throw new ArgumentException ("no " + path + " in scene " + scene);
+		target.localPosition = position;
+	}
+
+	/// <summary>Builds a scene: one object for each script, named after it, put where the scene's
+	/// layout has it; the house also gets the shop's entries.</summary>
 	public static void Build (string name)
 	{
 		Type[] scripts;
 		if (!table.TryGetValue (name, out scripts)) throw new ArgumentException ("no scene " + name);
+		var objects = new Dictionary<string, Transform> ();
 		foreach (var script in scripts)
-			Blank (Engine.Create (script.Name, script).GetComponent (script));
-		foreach (var place in layout) {
-			var path = place.Key.Split (new[] { '/' }, 2);
-			var root = Engine.Find (path[0]);
-			if (root != null) (path.Length == 1 ? root.transform : root.transform.Find (path[1])).localPosition = place.Value;
-		}
+			Blank (Add (objects, script.Name, script));
+		Dictionary<string, Vector3> places;
+		if (layout.TryGetValue (name, out places))
+			foreach (var place in places) Place (name, objects, place.Key, place.Value);
 		if (name == "house_loc_scene")
 			for (int i = 0; i < shopEntries.Length; i++) {
-				var entry = (menu_element)Engine.Create (shopEntries[i], typeof(menu_element)).GetComponent (typeof(menu_element));
+				var entry = (menu_element)Add (objects, shopEntries[i], typeof(menu_element));
 				entry.elementTexture = new Texture2D (shopEntries[i]);
 				entry.elementTextureActive = new Texture2D (shopEntries[i] + "_active");
 				entry.elementTextureLocked = new Texture2D (shopEntries[i] + "_locked");
@@ -94,11 +130,7 @@
 				entry.price1 = 100 * (i + 1);
 				entry.price2 = 200 * (i + 1);
 				entry.price3 = 300 * (i + 1);
-				// The entry's layout: the picture at the entry's origin, the three variant buttons
-				// to its right, top to bottom, where the entry's hit boxes look for them.
-				entry.transform.Find ("move").localPosition = Vector3.zero;
-				entry.transform.Find ("move/element").localPosition = Vector3.zero;
-				for (int n = 1; n <= 3; n++) entry.transform.Find ("move/small" + n).localPosition = new Vector3 (60, 44 - 22 * n, 0);
+				foreach (var part in entryLayout) Place (name, objects, shopEntries[i] + "/" + part.Key, part.Value);
 			}
 	}
 }
